The length range of a 2D curve set can only be filled in through the EDMDCurveSet2d4 family of constructors. A curve set made with the parameterless constructor, as several copper and shape conversions do, has no way to get its lower and upper bounds except by building the two length properties by hand. The constructors also repeat that construction themselves. Any curve set should be able to have its range set after it is made, with the same units handling the constructors use, and the constructors should produce exactly what they produce today.

Today the base curve set class has only readers for its range. GetLowerBound and GetUpperBound turn LowerBound and UpperBound into doubles and fall back to 0 when a property is null or its Value does not parse. The only code in this class family that writes the bounds is in the two parameterised EDMDCurveSet2d4 constructors. Each one does `new EDMDLengthProperty(lowerBound, units)` and `new EDMDLengthProperty(upperBound, units)` inline. EDMDCurveSet2d5 and EDMDCurveSet2d6 just forward to them.

Elsewhere in the program, curve sets are also created with `new EDMDCurveSet2d()` and then attached as DefiningShapeCurveSetObj. The layer conversion reads `GetUpperBound() - GetLowerBound()` as a line width and only uses it when the difference is above 0. On a curve set built through the parameterless constructor both bounds are null. Both getters then return 0, the difference is 0, and no width is taken. To give such an object a range, a caller has to know to create EDMDLengthProperty objects itself, with the right units on each. Nothing in the class makes both ends use one units value.

I want setters on EDMDCurveSet2d itself, next to the getters they mirror. SetLowerBound(double, units) and SetUpperBound(double, units) each replace one property with a fresh EDMDLengthProperty. SetBounds(lower, upper, units) calls both with the single units value, which keeps the rule the constructor comment states: both bounds are built with the one units value passed in. I put them on the base class, not on EDMDCurveSet2d4, because the parameterless objects in use are plain EDMDCurveSet2d instances. The methods use only the EDMDLengthProperty constructor and EDMDBase.UnitsEnum, which the file already uses in the same way, so no new import is needed.

The constructors should then go through SetBounds instead of keeping their own copy of the construction. I considered leaving them alone and only adding the setters. That would leave two places that decide how a bound is built, and they could drift if the units handling ever changes. Routing the constructors through SetBounds does exactly what the two inline assignments did: the same constructor calls, in the same order, lower before upper. So objects built through EDMDCurveSet2d4, 5 and 6 come out unchanged. I keep the units comment in the first constructor next to the call. The header comment describes how bounds come to exist, so it gets a sentence saying they can also be set after construction on any curve set.

I am deliberately not adding a check that lower does not exceed upper. The constructors never checked, and adding a throw to SetBounds would make constructors that work today start failing for such inputs. Whatever validation exists belongs to the callers that interpret the range. I also do not touch parsing in the getters. They keep reading with the current culture and keep returning 0 for null or unparsable values.

Each setter assigns a new EDMDLengthProperty rather than changing the Value of the existing one. Anyone holding a reference to the old property object keeps it unchanged. Calling SetBounds twice simply leaves the second pair in place. Setting only one end leaves the other as it was, null included, so the getter for that other end still returns 0 in that case, as today.

Take `new EDMDCurveSet2d()` followed by SetBounds(0, 0.2, units). With the present lines this is impossible without hand-built properties: GetLowerBound and GetUpperBound both return 0 and the width test `> 0` fails. With the new lines both properties are set. Assuming EDMDLengthProperty writes a Value that parses back in the current culture, which it probably does since the constructors already rely on it, GetUpperBound returns 0.2 and GetLowerBound 0. The width comes out as 0.2. For `new EDMDCurveSet2d6("cs1", null, 0.1, 0.3, units, (string[])null)` the result is the same before and after: both properties are built from 0.1 and 0.3 with the same units, and DetailedGeometricModelElement stays null.

A test should pin down three things. First, a parameterless curve set given SetBounds reports those values from the getters. Second, SetLowerBound alone leaves UpperBound null and GetUpperBound at 0. Third, both the string-array and the composite-curve constructors still produce bounds with the expected values and the shared units. That covers the subclass chain through EDMDCurveSet2d5 and EDMDCurveSet2d6, which forward unchanged.

@@ -2,8 +2,10 @@
  * Holds a set of 2D curves with a length range: the ids of its member curves in
  * DetailedGeometricModelElement, plus lower and upper bounds stored as length properties. Members
  * are added either as plain ids or from composite curves, which can be listed by their own id or
- * flattened into their member curve ids. The bounds are read back as doubles, with 0 for a missing
- * or unparsable value. EDMDCurveSet2d4, 5 and 6 carry the external, foundation and d2 type tags,
+ * flattened into their member curve ids. The bounds are set from numbers and one units value, by
+ * the EDMDCurveSet2d4 constructors or afterwards on any curve set, and are read back as doubles,
+ * with 0 for a missing or unparsable value. EDMDCurveSet2d4, 5 and 6 carry the external, foundation
+ * and d2 type tags,
  * and their constructors all chain down to EDMDCurveSet2d4, which fills the fields.
  */
 using System;
@@ -67,6 +69,30 @@
             return value;
         }
         /// <summary>
+        /// Replaces LowerBound with a new length property built from the value and units; the
+        /// previous property object is not modified.
+        /// </summary>
+        public void SetLowerBound(double lowerBound, EDMDBase.UnitsEnum units)
+        {
+            this.LowerBound = new EDMDLengthProperty(lowerBound, units);
+        }
+        /// <summary>
+        /// Same rule as SetLowerBound, applied to UpperBound.
+        /// </summary>
+        public void SetUpperBound(double upperBound, EDMDBase.UnitsEnum units)
+        {
+            this.UpperBound = new EDMDLengthProperty(upperBound, units);
+        }
+        /// <summary>
+        /// Sets both ends of the range with the one units value, lower first. The order of the
+        /// two values is not checked.
+        /// </summary>
+        public void SetBounds(double lowerBound, double upperBound, EDMDBase.UnitsEnum units)
+        {
+            this.SetLowerBound(lowerBound, units);
+            this.SetUpperBound(upperBound, units);
+        }
+        /// <summary>
         /// Adds each id in turn; a null array adds nothing and leaves the list as it was.
         /// </summary>
         public void AddCompositeCurves(string[] curves)
@@ -136,8 +162,7 @@
             this.id = id;
             this.ShapeDescriptionType = shapeDescriptionType;
             // Both bounds are built with the one units value passed in.
-            this.LowerBound = new EDMDLengthProperty(lowerBound, units);
-            this.UpperBound = new EDMDLengthProperty(upperBound, units);
+            this.SetBounds(lowerBound, upperBound, units);
             this.DetailedGeometricModelElement = elements;
         }
 
@@ -150,8 +175,7 @@
         {
             this.id = id;
             this.ShapeDescriptionType = shapeDescriptionType;
-            this.LowerBound = new EDMDLengthProperty(lowerBound, units);
-            this.UpperBound = new EDMDLengthProperty(upperBound, units);
+            this.SetBounds(lowerBound, upperBound, units);
             if (elements != null)
             {
                 foreach (EDMDCompositeCurve comp in elements)
